While a 2D constraint command is collecting picks, deselecting one of several selected items does nothing: the item loses its selection but stays among the picks, and the constraint can still be built on it. The only way back is to empty the whole selection and start over. Deselecting an item should take back that pick, along with its helper point and any primitive created for it, and leave the other picks alone as long as they remain valid. Taking a pick back must never apply a constraint, and replacing or extending the selection should work as it does today.

The comment on updateEntities states the gap itself: a null or empty selection clears all picks, and otherwise picks are only added. The code under it has exactly those two branches. Either the sequence is empty and everything goes, or the elements still selected are walked one after another. Nothing in that method asks which elements have left the selection, so a shrinking selection is handled as if it were another round of picking.

Take a command that has picked A and B and still wants more, with the selection holding A and B. The user deselects A, and the observer passes a sequence with only B. Under the present lines that is neither null nor of size zero, so the loop runs over B alone and entities stays at A, B. If the user then selects C, it is judged against A and B, and a constraint may be built on an item the user has visibly let go.

With the new lines, the selection of B alone is recognised as a deselection, since every element in it was selected before and A is missing. The picks are rebuilt as B alone, provided B is still acceptable on its own, and isLastSelectionValid becomes false. When C arrives, the selection is B, C. That contains something new, so the ordinary loop runs and C is judged against B only.

The obvious shortcut is to drop every pick whose element is absent from the current selection. I reject it because picks may legitimately outlive the selection. If a plain click replaces the selection, it goes from A to B, and today both stay picked; the shortcut would throw A away and probably make any two-pick constraint impossible to complete that way. A deselection is therefore only a change that adds nothing and takes something away. A mixed change, such as A, B becoming A, C, keeps its present handling.

Recognising that needs the previous selection, so I keep one in lastSelection. It has to be a copy, because I do not know whether the sequence handed over by the selection is a live one; if it were, comparing it with itself would never show a difference. The comparison is two containment checks, one in each direction, rather than a comparison of sizes. That way a repeated notification with the same elements counts as no deselection and goes through the loop as before.

The picks themselves are not always the selected elements. The updateEntities comment says that an element may be turned into an existing primitive or a newly created one. So I also record, at the moment a pick is accepted, which element it came from. If the user selects an edge E and the plug-in creates primitive P for it, pickedElements holds P against E. When E leaves the selection while B stays, P is found through that entry and dropped. Looking for P in the selection would have said it was never there.

One awkward case follows from that mapping. If E and P are both selected and E is let go, P is still selected directly, so dropping it would contradict the screen. The test for a deselected pick therefore also requires that the entity itself is absent from the current selection. Two picks that came from the same element both go when it goes, because each has its own entry and each is checked separately.

The start-up replay needs care. The onFirstTime comment describes postInitialize replaying the starting selection, and I expect the context selection to be emptied after that without the user letting anything go. If the replayed elements were remembered as the last selection, a first click on one of them could look like the deselection of all the others. I therefore leave lastSelection alone while onFirstTime is true. Replayed picks still get their element recorded, but they can only be taken back after the element has been seen in a later selection.

Dropping an early pick can undermine a later one. MidpointBlockConstraintsPlugin, for instance, overrides isValidSelection with the collection as an argument, so B may have been accepted only because A was there. I therefore empty entities and offer the survivors again in their old order, each judged against those already kept. A survivor that no longer passes is dropped too, even though it is still selected; the next change that adds an element walks the selection again and can offer it once more.

I refill the existing entities object rather than assigning a new one. Subclasses read it through getEntities, as CoincidentBlockConstraintsPlugin does with at(0), and a reference someone holds should not go stale. Refilling from a copy also keeps me to the add, clear and contains calls the sequences already receive here, without relying on how removal from a sequence behaves. Positions do shift: after A is dropped, B is at index 0, which is what a command that lost its first pick should see.

Created primitives must follow their pick. Those of dropped picks are gathered in a list of their own and passed to removeProjectedEntities, which already takes a list and removes it from the session. The rest go back into projectedEntities, so a later error or terminate still cleans them up. I make that session call last, once the lists agree with each other, in case removing a primitive causes further notifications. The helper point is removed beside the pick, so nothing that walks the map later meets an entry for it.

A deselection must never commit. The remaining picks could happen to satisfy a subclass's canApply, and a constraint appearing because the user let something go would be a nasty surprise. The comment on isLastSelectionValid says applyConstraint is only tried while it is true, so setting it to false in the new branch is enough. The branch also skips the picking loop, so no surviving element can be accepted again and turn the flag back on. The comment on that field now mentions deselection as well.

The two new collections have to be emptied wherever the picks are. initialize, applyConstraint, processError and the empty-selection branch each clear the picks today, so I put the four clears into clearPicks and call it from all of them. A stale lastSelection after a commit would make the first pick of the next round look like a deselection whenever that pick is one of several items left in it. In the empty branch this clears the helper points slightly earlier than before, which is harmless with no picks left. terminate sets both new fields to null like the others.

Tests should pin down the selection sequences. A, B followed by B leaves B picked and applies nothing, even with a canApply that always agrees after the drop. A followed by B, a replacement, leaves both picked. An edge with a created primitive, deselected while another item stays, has that primitive removed from the session exactly once. It still has to be checked that the selection hands back equal objects for the same item each time; if it does not, the containment test fails and the behaviour falls back to today's.

@@ -50,20 +50,30 @@
 		/// </summary>
 		private HashMap helpPointsMap;
 		/// <summary>
-		/// Whether the latest pick made outside the start-up replay was accepted; applyConstraint
-		/// is only tried while this is true.
+		/// Picked entity to the selected element it came from, so a pick can be found again when
+		/// that element is deselected.
+		/// </summary>
+		private HashMap pickedElements;
+		/// <summary>
+		/// Copy of the elements in the latest selection change outside the start-up replay;
+		/// isDeselection compares the next change with it.
+		/// </summary>
+		private Sequence lastSelection;
+		/// <summary>
+		/// Whether the latest pick made outside the start-up replay was accepted; a deselection
+		/// sets it to false. applyConstraint is only tried while this is true.
 		/// </summary>
 		private bool isLastSelectionValid;
 		private HashMap geometryStatusMap;
 		/// <summary>
 		/// True only while postInitialize replays the starting selection, so those picks leave
-		/// isLastSelectionValid unchanged.
+		/// isLastSelectionValid and lastSelection unchanged.
 		/// </summary>
 		private bool onFirstTime;
 		/// <summary>
 		/// Primitives this plug-in created for picks that had none; they are removed from the
-		/// session on a refused pick, an emptied selection, an error or terminate, but only
-		/// forgotten after a commit.
+		/// session on a refused or dropped pick, an emptied selection, an error or terminate, but
+		/// only forgotten after a commit.
 		/// </summary>
 		private Sequence projectedEntities;
 		/// <summary>The one pick area that the constraint plug-ins share for all their picks.</summary>
@@ -169,8 +179,7 @@
 			Constraints2DPlugin _this = this;
 			enableLassoDragging(false);
 			base.initialize(listener, actionTextResourceID);
-            entities.clear();
-			helpPointsMap.clear();
+			_this.clearPicks();
 			_this.setUpGeometryStatusMap();
 			_this.initMediator();
 			_this.removeProjectedEntities(projectedEntities);
@@ -275,6 +284,8 @@
 			Constraints2DPlugin _this = this;
 			entities = null;
 			helpPointsMap = null;
+			pickedElements = null;
+			lastSelection = null;
 			geometryStatusMap = null;
 			_this.removeProjectedEntities(projectedEntities);
 			projectedEntities = null;
@@ -357,8 +368,7 @@
 			{
                 projectedEntities.clear();
 				reInitialize();
-                entities.clear();
-				helpPointsMap.clear();
+				clearPicks();
 			}
 			else
 			{
@@ -456,8 +466,7 @@
 			}
 			FlatMessageBox.show(errorString, title, 48);
 			_this.reInitialize();
-            entities.clear();
-			helpPointsMap.clear();
+			_this.clearPicks();
 		}
 		
 		/// <summary>
@@ -492,9 +501,84 @@
 		}
 		
 		/// <summary>
-		/// A null or empty selection clears all picks and removes every projected primitive.
-		/// Otherwise picks are only added: a selection that shrinks without emptying never drops an
-		/// earlier pick. Each element becomes an entity: block primitives as they are, reference
+		/// Forgets all picks with their help points and the selection they came from; projected
+		/// primitives are left to the caller.
+		/// </summary>
+		private void  clearPicks()
+		{
+			entities.clear();
+			helpPointsMap.clear();
+			pickedElements.clear();
+			lastSelection.clear();
+		}
+		
+		private Sequence copyOf(Sequence source)
+		{
+			Sequence retVal = new Array();
+			for (java.util.Enumeration enumer = source.elements(); enumer.hasMoreElements(); )
+				retVal.add(enumer.nextElement());
+			return retVal;
+		}
+		
+		private bool containsAll(Sequence collection, Sequence elements)
+		{
+			for (java.util.Enumeration enumer = elements.elements(); enumer.hasMoreElements(); )
+			{
+				if (!collection.contains(enumer.nextElement()))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the selection only lost elements since the last change. A selection that also
+		/// gained one, such as a click that replaces it, is a pick and not a deselection.
+		/// </summary>
+		private bool isDeselection(Sequence currentSelectedElements)
+		{
+			return containsAll(lastSelection, currentSelectedElements) && !containsAll(currentSelectedElements, lastSelection);
+		}
+		
+		/// <summary>
+		/// Drops the picks whose element has just left the selection, with their help points and
+		/// projected primitives. The other picks are judged again in pick order, since one may have
+		/// been valid only because of a dropped pick.
+		/// </summary>
+		private void  dropDeselectedPicks(Sequence currentSelectedElements)
+		{
+			Sequence previousPicks = copyOf(entities);
+			Sequence previousProjections = copyOf(projectedEntities);
+			Sequence droppedProjections = new Array();
+			entities.clear();
+			projectedEntities.clear();
+			for (java.util.Enumeration enumer = previousPicks.elements(); enumer.hasMoreElements(); )
+			{
+				object entity = enumer.nextElement();
+				object element = pickedElements.get(entity);
+				bool deselected = lastSelection.contains(element) && !currentSelectedElements.contains(element) && !currentSelectedElements.contains(entity);
+				bool kept = !deselected && isValidSelection(entity, entities);
+				if (kept)
+					entities.add(entity);
+				else
+				{
+					pickedElements.remove(entity);
+					helpPointsMap.remove(entity);
+				}
+				if (previousProjections.contains(entity))
+				{
+					if (kept)
+						projectedEntities.add(entity);
+					else
+						droppedProjections.add(entity);
+				}
+			}
+			removeProjectedEntities(droppedProjections);
+		}
+		
+		/// <summary>
+		/// A null or empty selection clears all picks and removes every projected primitive. A
+		/// selection that only lost elements drops the picks made from them. Any other change only
+		/// adds picks. Each element becomes an entity: block primitives as they are, reference
 		/// points as described below, and anything else through its existing primitive or, if none
 		/// exists, a newly created one, which counts as projected.
 		/// </summary>
@@ -503,11 +587,20 @@
 			Constraints2DPlugin _this = this;
 			if (currentSelectedElements == null || currentSelectedElements.size() == 0)
 			{
-                entities.clear();
+				_this.clearPicks();
 				_this.removeProjectedEntities(projectedEntities);
 			}
+			else if (_this.isDeselection(currentSelectedElements))
+			{
+				// Taking a pick back must not apply a constraint to the picks that remain.
+				isLastSelectionValid = false;
+				_this.dropDeselectedPicks(currentSelectedElements);
+				lastSelection = _this.copyOf(currentSelectedElements);
+			}
 			else
 			{
+				if (!onFirstTime)
+					lastSelection = _this.copyOf(currentSelectedElements);
 				for (java.util.Enumeration cse = currentSelectedElements.elements(); cse.hasMoreElements(); )
 				{
 					object selectedElement = cse.nextElement();
@@ -550,6 +643,7 @@
 							if (entityProjected)
                                 projectedEntities.add(entity);
                             entities.add(entity);
+							pickedElements.add(entity, selectedElement);
 						}
 						else
 						{
@@ -657,6 +751,8 @@
 		{
 			entities = new Array();
 			helpPointsMap = new HashMap();
+			pickedElements = new HashMap();
+			lastSelection = new Array();
 			isLastSelectionValid = true;
 			projectedEntities = new Array();
 			selectionObserver = new SelectionChangedObserver(this);
